Uploading rooms to a channel tries to delete a deactivated accommodation product's live web room once for every row in the submitted room list, not once per upload. The web room list is not refreshed between those attempts, so the same room ID is sent for deletion again and again. A repeat deletion that fails aborts the whole upload with a "Failed at removing Room" message. The lookup of a product's live web room is also copied four times inside the upload. Deactivated rooms should be removed exactly once per upload, before any room is sent, and one lookup should serve every step.

UploadRoomsToChannel loads mWebRooms and mWebRoomTypes and then runs two nested loops: the outer one over the submitted RoomsSetup rows in pData, the inner one over every product in SdlCache.Products. Inside the inner loop, for each accommodation product, it does two unrelated jobs. First, if the product is inactive, it looks the product up in mWebRooms and calls DeleteVenueRoom on the web room it finds. Second, if the product matches the current row, it may upload the room type and then uploads the room itself.

The first job does not depend on the current row. Because it sits inside the row loop, it runs once per row. mWebRooms is loaded once before the loops and never reloaded inside them, so every pass finds the same RoomID for an inactive product and asks the server to delete it again.

Here is a concrete case. Say pData holds three rows and product 501 is inactive with web room 9001. The current code calls DeleteVenueRoom(9001, venue) three times. The first call removes the room. The later calls target a room that no longer exists. If the server reports that as a failure, Result becomes false, Response carries "Could not upload rooms, Failed at removing Room …", and the loops break. The user sees a failed upload even though nothing is actually wrong. With the new code DeleteVenueRoom(9001, venue) runs exactly once, before the first room is uploaded, and the three rows are then processed normally.

There is a second consequence of mixing the two jobs. When a deletion fails, the same iteration still goes on into the row-matching branch. If that product matches the row and the channel needs room types, uploadRoomType runs and overwrites both Response and Result with its own outcome. A successful room type upload then hides the failed deletion and lets the room upload go ahead. The break only happens afterwards, and only if Result is still false.

I want the deletion to be its own step, run once per call. I am adding a private removeInactiveWebRooms that walks SdlCache.Products once. It skips anything that is not accommodation or is still active, and calls DeleteVenueRoom for every usable web room it finds. On the first failure it stops and hands back the same message text the current code builds, so users see the same wording. UploadRoomsToChannel calls it right after loading the web lists. On failure it sets Response and Result exactly as the old inline code did.

The row-matching branch then gets a `Result &&` guard. Once the deletion has failed, no room type or room is uploaded, and the existing `if (!Result) break;` lines end both loops as before.

I am keeping one subtle piece of the old behaviour on purpose. The old cleanup only ever ran inside the row loop, so an empty pData deleted nothing. I call removeInactiveWebRooms only when pData.Count > 0, so an empty submission still touches nothing on the server and still falls through to the activity log, as today. A null pData still throws inside the try and is rewrapped as "Could not Upload Rooms To Channel".

The repeated lookup is the other weakness, and it is what made the bug easy to miss. The same fifteen-line block appears four times: find the SdlRoom for a product in mWebRooms, check it has a positive ProductID, ask isRoomOnOtherProperty about its ProductTypeID, and take RoomID or fall back to -1. Each copy also reads ShowCRS, ShowWebsite and ShowIntegrator into locals that are never used. I am folding this into a private getWebRoomID(int pProductID). It returns WR.RoomID when a matching web room exists, has a positive ProductID and is not locked to another property, and -1 otherwise. All four call sites collapse to a single assignment: the new cleanup step, the room upload, the link branch and the unlink branch. Dropping the unused property reads changes nothing observable.

I considered moving the cleanup out of UploadRoomsToChannel altogether, for example into GetVenueChannelRooms or into a public method of its own. Callers reach this class through the public statics and through UploadRoomsToChannel. Removing deactivated rooms has always happened as a side effect of uploading, so keeping it there keeps that contract. I also considered reloading mWebRooms after the cleanup. That would change what RoomID an inactive product gets if it also appears in pData. Today it is uploaded with the stale RoomID it had before deletion, and the new code does exactly the same, because the upload still reads from the list loaded at the top.

The order of server calls shifts a little. Today deletions are interleaved with the first row's upload, and a room upload failure during that first pass can break the inner loop before later inactive products are deleted. Now all inactive rooms are removed first, then rooms are uploaded. The end state on the server is the same or more complete. No message text changes. The final success message and the activity log entry are untouched.

Within the row loop the RoomID used for UploadRoomInfo stays the same. Before, it was either the value found by the deletion lookup or by the upload lookup, and for the same product both give the same answer. Now it is simply getWebRoomID(P.ProductID). In the link phase, LinkRoomToChannel still receives -1 when the product has no usable web room, and RemoveWebRoomsFromChannel is still only called for a positive RoomID.

A test should pin down a few cases. An inactive accommodation product with a web room leads to exactly one DeleteVenueRoom call whatever the size of pData. A failing deletion leaves Result false, carries the "Failed at removing Room" message, and produces no UploadRoomTypeInfoFromChannel or UploadRoomInfo calls. An empty pData triggers no deletions. A room whose type is locked to another property on channel 84 still resolves to RoomID -1 in every phase. The doc comment on UploadRoomsToChannel also gains a sentence saying that deactivated rooms are removed once before uploading, since that is now a guarantee callers can rely on.

@@ -283,6 +283,20 @@
         }
 
         /// <summary>
+        /// Finds the live web room ID for a product, ignoring rooms whose room type is locked to another property
+        /// </summary>
+        /// <param name="pProductID">The product ID to be looked up in the web rooms list</param>
+        /// <returns>The web room ID, or -1 if the product has no usable room on live web</returns>
+        private int getWebRoomID(int pProductID)
+        {
+            SPMS2CRS.SdlRoom WR = mWebRooms.FirstOrDefault(R => R.ProductID == pProductID);
+            if (WR == null || WR.ProductID <= 0 || isRoomOnOtherProperty(WR.ProductTypeID))
+                return -1;
+
+            return WR.RoomID;
+        }
+
+        /// <summary>
         /// Retrieves all rooms on the channel live website as being linked to the provided venue and channel ID(s)
         /// </summary>
         /// <returns>A list of integers which contain the productIDs which are on live site</returns>
@@ -350,6 +364,29 @@
                 }
             }
             return Response;
+        }
+
+        /// <summary>
+        /// Removes the live web rooms of accommodation products which are no longer active on PMS
+        /// </summary>
+        /// <param name="pMessage">Set to the failure message if a room could not be removed</param>
+        /// <returns>True if every inactive room was removed or had nothing to remove</returns>
+        private bool removeInactiveWebRooms(out string pMessage)
+        {
+            pMessage = string.Empty;
+            foreach (var P in SdlCache.Products)
+            {
+                if (!SdlCache.IsAccommodation(P.ProductID) || P.IsActive)
+                    continue;
+
+                int RoomID = getWebRoomID(P.ProductID);
+                if (RoomID > 0 && !SdlCache.PMS2WEB.DeleteVenueRoom(RoomID, mVenueID))
+                {
+                    pMessage = "Could not upload rooms, Failed at removing Room " + P.Name + ", please try again !";
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion Private methods
         #region Public methods
@@ -409,7 +446,8 @@
         }
 
         /// <summary>
-        /// Uploads given information to live website and sends an activity log to pms
+        /// Uploads given information to live website and sends an activity log to pms.
+        /// Web rooms of deactivated accommodation products are removed once, before any room is uploaded
         /// </summary>
         /// <param name="pData">The room information to be uploading</param>
         /// <param name="pActiveUserID">The userID of the user who is uploading</param>
@@ -424,6 +462,16 @@
                 List<int> RoomTypeList = new List<int>();
                 mWebRooms = GetRoomsFromWeb(mVenueID);
                 mWebRoomTypes = GetRoomTypesFromWeb(mVenueID);
+                if (pData.Count > 0)
+                {
+                    string RemoveMessage;
+                    if (!removeInactiveWebRooms(out RemoveMessage))
+                    {
+                        Response = new ResponseStruct { Result = false, MessageText = RemoveMessage };
+                        Result = false;
+                    }
+                }
+
                 foreach (RoomsSetup D in pData)
                 {
                     foreach (var P in SdlCache.Products)
@@ -431,33 +479,7 @@
                         RoomID = -1;
                         if (SdlCache.IsAccommodation(P.ProductID))
                         {
-                            if (!P.IsActive)
-                            {
-                                SPMS2CRS.SdlRoom WR = mWebRooms.FirstOrDefault(R => R.ProductID == P.ProductID);
-                                if(WR != null && WR.ProductID > 0)
-                                {
-                                    if (isRoomOnOtherProperty(WR.ProductTypeID))
-                                    {
-                                        RoomID = -1;
-                                    }
-                                    else
-                                    {
-                                        RoomID = WR.RoomID;
-                                        var st1 = WR.ShowCRS;
-                                        var st2 = WR.ShowWebsite;
-                                        var st3 = WR.ShowIntegrator;
-                                    }
-                                }
-                                if (RoomID > 0)
-                                {
-                                    if (!SdlCache.PMS2WEB.DeleteVenueRoom(RoomID, mVenueID))
-                                    {
-                                        Response = new ResponseStruct { Result = false, MessageText = "Could not upload rooms, Failed at removing Room " + P.Name + ", please try again !" };
-                                        Result = false;
-                                    }
-                                }
-                            }
-                            if (D.ProductID == P.ProductID)
+                            if (Result && D.ProductID == P.ProductID)
                             {
                                 if (!mVenueChannelInfo.mChannel.OwnWebsiteChannel
                                     && mVenueChannelInfo.mChannel.ChannelID != 84
@@ -481,21 +503,7 @@
                                 if (Result)
                                 {
                                     SPMS2CRS.SdlRoom Room = new SPMS2CRS.SdlRoom();
-                                    SPMS2CRS.SdlRoom WR = mWebRooms.FirstOrDefault(R => R.ProductID == P.ProductID);
-                                    if(WR != null && WR.ProductID > 0)
-                                    {
-                                        if (isRoomOnOtherProperty(WR.ProductTypeID))
-                                        {
-                                            RoomID = -1;
-                                        }
-                                        else
-                                        {
-                                            RoomID = WR.RoomID;
-                                            var st1 = WR.ShowCRS;
-                                            var st2 = WR.ShowWebsite;
-                                            var st3 = WR.ShowIntegrator;
-                                        }
-                                    }
+                                    RoomID = getWebRoomID(P.ProductID);
                                     Room.RoomID = RoomID;
                                     Room.DispSequence = P.DisplaySequence;
                                     Room.ProductID = P.ProductID;
@@ -536,21 +544,7 @@
                         RoomID = -1;
                         if (D.Uploaded)
                         {
-                            SPMS2CRS.SdlRoom WR = mWebRooms.FirstOrDefault(R => R.ProductID == D.ProductID);
-                            if(WR != null && WR.ProductID > 0)
-                            {
-                                if (isRoomOnOtherProperty(WR.ProductTypeID))
-                                {
-                                    RoomID = -1;
-                                }
-                                else
-                                {
-                                    RoomID = WR.RoomID;
-                                    var st1 = WR.ShowCRS;
-                                    var st2 = WR.ShowWebsite;
-                                    var st3 = WR.ShowIntegrator;
-                                }
-                            }
+                            RoomID = getWebRoomID(D.ProductID);
                             if (!SdlCache.PMS2WEB.LinkRoomToChannel(mVenueID, Channel, RoomID, D.ProductID))
                             {
                                 Response = new ResponseStruct { Result = false, MessageText = "Could not upload rooms for " + mVenueChannelInfo.mChannel.Name + ", please try again !" };
@@ -559,21 +553,7 @@
                         }
                         else if (D.ProductID > 0)
                         {
-                            SPMS2CRS.SdlRoom WR = mWebRooms.FirstOrDefault(R => R.ProductID == D.ProductID);
-                            if(WR != null && WR.ProductID > 0)
-                            {
-                                if (isRoomOnOtherProperty(WR.ProductTypeID))
-                                {
-                                    RoomID = -1;
-                                }
-                                else
-                                {
-                                    RoomID = WR.RoomID;
-                                    var st1 = WR.ShowCRS;
-                                    var st2 = WR.ShowWebsite;
-                                    var st3 = WR.ShowIntegrator;
-                                }
-                            }
+                            RoomID = getWebRoomID(D.ProductID);
                             if (RoomID > 0)
                             {
                                 SdlCache.PMS2WEB.RemoveWebRoomsFromChannel(mVenueID, Channel, RoomID, false, false);
